On the sale invoice form, changing the sale type or a row's unit starts price and stock lookups during which the user can keep working. Adding or deleting a row meanwhile can break the operation off halfway, and a slow answer for an earlier sale type can overwrite the newer price. Rows must end up priced for the sale type and unit currently selected.

Both handlers wait for lookups in the middle of work on shared form state. The sale type loop enumerates _itemList directly and awaits GetUnitPriceBySaleTypeAsync inside the body, and the unit handler does the same with GetProductSmallUnitQtyAsync over a lazy Where. During each await the form probably stays responsive, so a row can be added or deleted. A list enumerator normally throws InvalidOperationException on its next step after such a change. In the sale type loop that leaves the first rows repriced and the rest not. The unit handler is async void, so an exception there is worse still.

The second cause is that a result is stored without asking whether it still applies. Take a row that costs 100 under sale type 1 and 90 under type 2. The user picks 1, then 2 while the first lookup is pending. If the type 2 answer arrives first, Price becomes 90, and then the late type 1 answer sets it to 100 although type 2 is selected. With the new check, the older run holds 1, sees that _currentSaleTypeId is 2 and stops, so 90 stays. The same overlap exists in the unit handler, whose price lookup can straddle a sale type change.

I take a copy with ToList in both loops, and I store a price only if the sale type and unit it was fetched for are still current. Disabling the controls during the lookups would also prevent the overlap, but it would hold up a cashier between scans and would need careful re-enabling on every exit. Fetching all prices in parallel would shorten the window without closing it.

The two checks must not leave a row unpriced because each handler defers to the other. The unit handler assigns ProdUnit before it reads the sale type, and a sale type run reads each row's unit just before its lookup. So whichever change comes last works with both final values and its answer is accepted, provided its lookup succeeds. A row whose unit changed is skipped with continue, since the remaining rows still need prices, whereas a changed sale type ends the whole run, since the newer run covers every row. A row deleted midway is still in the copy; repricing it is harmless, but its quantity still counts in a unit check already under way, which can only make that check stricter. A row added midway is not in that sum, and I assume the code that adds it checks stock and uses the current sale type, which is worth confirming. Two quick unit picks on one row can still finish their stock checks out of order; I leave that alone.

A test should hold the lookups back and release them in a chosen order. It should pin down that deleting a row during repricing still leaves the remaining rows priced, that a late type 1 answer leaves 90 in place, and that a unit change during a sale type run ends with the price for the new unit.

@@ -378,7 +378,8 @@
             decimal availableBaseStock = await GetProductAvailableStockAsync(item.ProdID);
 
             decimal otherRowsBaseQty = 0;
-            foreach (CLS_SALEINV row in _itemList.Where(x => x.ProdID == item.ProdID && x != item))
+            // The loop walks a copy, because rows can be added or deleted during each await.
+            foreach (CLS_SALEINV row in _itemList.Where(x => x.ProdID == item.ProdID && x != item).ToList())
             {
                 otherRowsBaseQty += await GetProductSmallUnitQtyAsync(row.ProdID, row.ProdUnit, row.Qty);
             }
@@ -398,7 +399,14 @@
             item.ProdUnit = selectedUnit;
             // The price is fetched again for the new unit and the current sale type before the row
             // is recalculated.
-            item.Price = await GetUnitPriceBySaleTypeAsync(item.ProdID, selectedUnit, _currentSaleTypeId);
+            int saleTypeId = _currentSaleTypeId;
+            decimal unitPrice = await GetUnitPriceBySaleTypeAsync(item.ProdID, selectedUnit, saleTypeId);
+
+            // If the sale type or the unit changed during the lookup, this price is out of date.
+            // The later change prices the row itself.
+            if (saleTypeId != _currentSaleTypeId || item.ProdUnit != selectedUnit) return;
+
+            item.Price = unitPrice;
 
             RecalculateItem(item);
             gridViewItems.RefreshData();
@@ -526,12 +534,26 @@
 
             try
             {
+                // This run keeps the sale type it started with, so that it can tell when the user
+                // has picked another one during an await.
+                int saleTypeId = _currentSaleTypeId;
+
                 // Rows are repriced one after another, with an await for each, and the grid
-                // refreshes only once at the end.
-                foreach (CLS_SALEINV item in _itemList)
+                // refreshes only once at the end. The loop walks a copy, because rows can be
+                // added or deleted during each await.
+                foreach (CLS_SALEINV item in _itemList.ToList())
                 {
                     // جلب سعر الوحدة بناءً على نوع البيع المختار في الفاتورة
-                    item.Price = await GetUnitPriceBySaleTypeAsync(item.ProdID, item.ProdUnit, _currentSaleTypeId);
+                    string unitName = item.ProdUnit;
+                    decimal unitPrice = await GetUnitPriceBySaleTypeAsync(item.ProdID, unitName, saleTypeId);
+
+                    // A newer sale type has its own run, which reprices every row.
+                    if (saleTypeId != _currentSaleTypeId) return;
+
+                    // A row whose unit changed meanwhile is priced by the unit change itself.
+                    if (item.ProdUnit != unitName) continue;
+
+                    item.Price = unitPrice;
 
                     // إعادة حساب قيمة السطر
                     RecalculateItem(item);
